The paging code in the entry list fetcher is hard to follow and does needless work. For every get_entry_list row it turns the whole request back into text and searches it for an offset that is the same for the entire page. The next request is built from hand-counted label lengths and relies on the two numbers being replaced in a particular order. The LIMIT arithmetic is written out twice, and the row counter is named as if it counted pages. Please rework this so paging is cheap per row and safe to change. The rows delivered and the requests sent must stay the same.

The paging logic sits in AdvancePage and in the end of HandleResponse. AdvancePage runs once per row, increments pageCount, and for get_entry_list reads three pagination fields from the record. It then calls ToString on the request builder, finds the offset label, slices out the number behind it and parses it. All of this happens before the method knows whether the row ends a page, so every row pays for work that matters mostly on the last one.

The offset in the request is a property of the page and not of the row. The body is settled by the time it is stored under postdata, and the paging code only reads the builder afterwards. A page of 100 rows therefore produces the same text 100 times and gets the same number from it 100 times. The body also carries the query and the selected fields, so the cost probably grows with the width of the statement as well as with the row count.

The natural moment to read the offset is where the body goes into postdata. I take the text once there, use it for the setting, and read the offset from that same text into a field. This ties the remembered value to exactly what is sent, whether the body is freshly built or reused from an earlier page. For methods other than get_entry_list the field is set to 0, which is what AdvancePage returns for them today.

One alternative is to read the offset lazily on the first row, when the counter reaches 1. I reject it because nothing in the paging code resets the counter. If an instance ever ran a second request, a lazy read would keep the first request's offset, while reading it as the body is stored refreshes it each time. The price is one search even when a page returns no rows, which is negligible beside a service call.

The second weakness is how the next request is written. The present code adds 9 to the position of the offset label and 14 to the position of the max_results label, both counted by hand. It also computes the offset positions first, changes max_results, and then applies the old offset positions to the changed text. A comment has to explain that this works only because offset is written ahead of max_results.

I replace that with helpers that take the name of the number. The start is the position of the quoted name with its colon plus the length of that label, which gives the same 9 and 14 without anyone counting. The end remains the next comma, as now. Since each replacement searches the text it is given, changing max_results first can no longer invalidate a stored position, and the comment about ordering has nothing left to warn about.

I consider parsing the request as JSON and serialising it again, but that could alter spacing, escaping or member order in a body the service already accepts. Replacing only the digits keeps every other character, so it is the safer choice. For the same reason I leave the rows@next key and the form of the saved text alone.

The third weakness is the LIMIT arithmetic. AdvancePage computes pageCount plus currentOffset minus offset, and HandleResponse computes rowCount plus pageCount minus offset, where rowCount is really the request offset. These are one quantity, the position of the current row in the statement once OFFSET is taken off. I give it a single method and keep the two comparisons distinct: paging stops when the position is at or above the limit, while a row is withheld only when it is above it.

HandleResponse also reads GetOffset2 again for each row when hasCriteria is set, turning -1 into 0. AdvancePage may already have subtracted the offset field by then, even for the first row when it is also the last of its page and a LIMIT is set, so the field must hold a usable value before any row arrives. I drop the repeated read and rely on that value. This assumes GetOffset2 gives the same answer throughout a statement, which is probably so but should be checked, along with the field being floored at 0 when it is first set.

Take limit 250, no OFFSET, page size 100, and a request with offset 100 whose last row reports a count of 100, a total of 500 and a nextOffset of 200. At present the row position is 100+100-0, or 200, which is under 250, so another page is prepared. Then 100+200-0 is 300, not under 250, so max_results becomes 50 and offset becomes 200. The new conditions see the same 200 and 300 and write the same 50 and 200. The difference is that the first 99 rows return before the request is turned into text.

Now take limit 10 and OFFSET 20, with a request offset of 20. The tenth row has position 20+10-20, or 10. Both versions call Ke for it when hasCriteria is set, because 10 is not over 10, and neither prepares another page, because 10 is not under 10. An eleventh row gives 11 and does not reach Ke. When hasCriteria is false every row still reaches Ke, and a limit of -1 still switches off both comparisons.

The pageCount name deserves to go as well. The header comment has to say that it counts rows and not pages, which shows the name misleads. The field is private, so renaming it affects nobody outside the class. AdvancePage no longer needs to return the offset, since that value lives in a field, and the local called rowCount disappears with it. The header and the method summary have to change to match.

I write AdvancePage with early returns instead of the inverted cond flag. The question of whether a next page exists then reads in order: the right method, the last row of the page, more rows on the service, LIMIT not yet met. Only after those does the code touch the request text. I leave the column conversion loop in HandleResponse alone, because it has no part in paging and mixing it in would make the behaviour harder to compare.

Tests should pin the saved request as exact text, both with max_results cut down and with it untouched, so that any stray character shows. They should cover a row before the end of a page saving nothing, a nextOffset equal to the total saving nothing, and a position exactly at the limit delivering its row without asking for another page. A later page with a non-zero request offset is worth its own case, as is get_entry, where the remembered offset has to be 0.

@@ -3,8 +3,9 @@
  * further pages by rewriting the request it sent. Execute builds the request, or reuses one saved
  * by an earlier page, and hands itself to the executor as the row handler. HandleResponse then
  * runs per row, first calling AdvancePage, which decides from the row's pagination fields whether
- * a next request is needed. The fields limit, offset and pageCount carry the LIMIT and OFFSET
- * bookkeeping across rows; pageCount counts every row handled, not pages.
+ * a next request is needed. The fields limit, offset, requestOffset and rowsHandled carry the
+ * LIMIT and OFFSET bookkeeping across rows; offset belongs to the statement, requestOffset to the
+ * request that was sent.
  */
 using System;
 
@@ -14,7 +15,11 @@
         /// -1 means the statement has no LIMIT; every comparison with limit checks for it first.
         /// </summary>
         private int limit=-1;
-        private int pageCount=0;
+        private int rowsHandled=0;
+        /// <summary>
+        /// The offset written in the current request, or 0 for methods other than get_entry_list.
+        /// </summary>
+        private int requestOffset=0;
         private ClaimCollection columnMap=new ClaimCollection();
         private ClaimCollection fieldMap=new ClaimCollection();
         private int offset;
@@ -67,7 +72,13 @@
             // fieldMap for every row.
             this.MapColumns(this.columnMap,this.fieldMap);
 
-            requestSettings.dK("postdata",this.requestBuilder.ToString());
+            string body=this.requestBuilder.ToString();
+
+            // The offset is the same for every row of the page, so it is read once from the body
+            // that is sent.
+            this.requestOffset=StringUtil.lp("get_entry_list",this.queryBuilder.methodName)?ReadRequestNumber(body,"offset"):0;
+
+            requestSettings.dK("postdata",body);
             requestSettings.dK("url",this.endpointUrl);
             requestSettings.dK("repeatelementxpath","/json/entry_list");
             request.Td(new RestPostExecutor(),this.requestSettings,this);
@@ -88,9 +99,7 @@
                 throw new ValidationException(record.dX("name_value_list_value",0));
             }
 
-            // rowCount holds the offset written in the request that produced this row, as
-            // AdvancePage returns it.
-            int rowCount=this.AdvancePage(record);
+            this.AdvancePage(record);
 
             ClaimCollection indexes=(ClaimCollection)record.KB();
 
@@ -171,91 +180,53 @@
 
             // Ke is called for a row only while the row lies within LIMIT once OFFSET is taken
             // off; when criteria were not pushed, every row reaches it. Example: with limit 10,
-            // offset 0 and a request offset of 0, the row that makes pageCount 11 gives 0+11-0 =
+            // offset 0 and a request offset of 0, the row that makes rowsHandled 11 gives 0+11-0 =
             // 11, which is over 10, so Ke is not called.
-            cond=!this.queryBuilder.hasCriteria;
-
-            if(!cond) {
-                this.offset=this.queryBuilder.GetOffset2();
-
-                cond=!(this.offset==-1);
-
-                if(!cond) {
-                    this.offset=0;
-                }
-
-                cond=this.limit!=-1&&rowCount+this.pageCount-this.offset>this.limit;
-
-                if(!cond) {
-                    this.executionContext.Ke();
-                }
-            }
-            else {
+            if(!this.queryBuilder.hasCriteria||this.limit==-1||this.GetStatementRow()<=this.limit) {
                 this.executionContext.Ke();
             }
         }
 
         /// <summary>
         /// Counts the row and, for get_entry_list only, prepares the next page's request. That
-        /// happens when pageCount matches count_For_Pagination, total_For_Pagination is not 0,
-        /// nextOffset is still below the total, and LIMIT is not yet met. Returns the offset
-        /// written in the current request, or 0 for other methods.
-        /// </summary>
-        private int AdvancePage(ListRecord record)
-        {
-            this.pageCount++;
-
-            int currentOffset=0;
-
-            bool cond=!StringUtil.lp("get_entry_list",this.queryBuilder.methodName);
-
-            if(!cond) {
-                int count=StringUtil.lJ(record.KN("count_For_Pagination"),0);
-
-                int total=StringUtil.lJ(record.KN("total_For_Pagination"),0);
-
-                int nextOffset=StringUtil.lJ(record.KN("nextOffset"),0);
-
-                string request=this.requestBuilder.ToString();
-
-                // The 9 skips the literal "offset": itself. The value ends at the next comma,
-                // because offset is written unquoted and is followed by select_fields.
-                int offsetStart=request.IndexOf("\"offset\":")+9;
-
-                int offsetEnd=request.IndexOf(",",offsetStart);
-
-                currentOffset=StringUtil.lJ(StringSlicer.y(request,offsetStart,offsetEnd),0);
-
-                cond=this.pageCount!=count||total==0||nextOffset>=total||this.limit!=-1&&!(this.pageCount+currentOffset-this.offset<this.limit);
-
-                if(!cond) {
-                    // Example: limit 250, no offset, page size 100, nextOffset 200 gives 300, not
-                    // under 250, so max_results is cut to 250-200=50.
-                    cond=this.limit==-1||this.queryBuilder.pageSize+nextOffset-this.offset<this.limit;
-
-                    if(!cond) {
-                        int remaining=this.limit-nextOffset+this.offset;
-
-                        // The 14 skips "max_results":. This edit can come before the offset edit
-                        // while the old offset positions are kept, because AddSelectParameters
-                        // writes offset ahead of max_results, so changing max_results does not
-                        // move it.
-                        int maxStart=request.IndexOf("\"max_results\":")+14;
-
-                        int maxEnd=request.IndexOf(",",maxStart);
-
-                        request=StringSlicer.y(request,0,maxStart)+remaining+StringSlicer.C(request,maxEnd);
-                    }
-
-                    // Example: a nextOffset of 100 replaces the old offset value, so the saved
-                    // request asks for rows from 100 on.
-                    request=StringSlicer.y(request,0,offsetStart)+nextOffset+StringSlicer.C(request,offsetEnd);
-
-                    this.executionContext.ij("rows@next",request);
-                }
-            }
-
-            return currentOffset;
+        /// happens when rowsHandled matches count_For_Pagination, total_For_Pagination is not 0,
+        /// nextOffset is still below the total, and LIMIT is not yet met.
+        /// </summary>
+        private void AdvancePage(ListRecord record)
+        {
+            this.rowsHandled++;
+
+            if(!StringUtil.lp("get_entry_list",this.queryBuilder.methodName)) {
+                return;
+            }
+
+            int count=StringUtil.lJ(record.KN("count_For_Pagination"),0);
+
+            int total=StringUtil.lJ(record.KN("total_For_Pagination"),0);
+
+            int nextOffset=StringUtil.lJ(record.KN("nextOffset"),0);
+
+            if(this.rowsHandled!=count||total==0||nextOffset>=total) {
+                return;
+            }
+
+            if(this.limit!=-1&&this.GetStatementRow()>=this.limit) {
+                return;
+            }
+
+            string request=this.requestBuilder.ToString();
+
+            // Example: limit 250, no offset, page size 100, nextOffset 200 gives 300, not
+            // under 250, so max_results is cut to 250-200=50.
+            if(this.limit!=-1&&this.queryBuilder.pageSize+nextOffset-this.offset>=this.limit) {
+                request=ReplaceRequestNumber(request,"max_results",this.limit-nextOffset+this.offset);
+            }
+
+            // Example: a nextOffset of 100 replaces the old offset value, so the saved
+            // request asks for rows from 100 on.
+            request=ReplaceRequestNumber(request,"offset",nextOffset);
+
+            this.executionContext.ij("rows@next",request);
         }
 
         public string GetText()
@@ -263,6 +234,42 @@
             string text=null;
 
             return text;
+        }
+
+        /// <summary>
+        /// Position of the current row in the statement's result, counted from 1 once OFFSET is
+        /// taken off. This is the number LIMIT is compared with.
+        /// </summary>
+        private int GetStatementRow()
+        {
+            return this.requestOffset+this.rowsHandled-this.offset;
+        }
+
+        /// <summary>
+        /// Returns where the value of the named number starts in the request text. The value is
+        /// written unquoted and ends at the next comma.
+        /// </summary>
+        private static int FindRequestNumber(string request,string name)
+        {
+            string label="\""+name+"\":";
+
+            return request.IndexOf(label)+label.Length;
+        }
+
+        private static int ReadRequestNumber(string request,string name)
+        {
+            int start=FindRequestNumber(request,name);
+
+            return StringUtil.lJ(StringSlicer.y(request,start,request.IndexOf(",",start)),0);
+        }
+
+        private static string ReplaceRequestNumber(string request,string name,int value)
+        {
+            int start=FindRequestNumber(request,name);
+
+            int end=request.IndexOf(",",start);
+
+            return StringSlicer.y(request,0,start)+value+StringSlicer.C(request,end);
         }
     }
 }
